A feed creative gets its Src3 and Tid worked out only when it is built through the full constructor. If it is filled in through properties, Tid stays empty, and if Des3, Cid or Accid changes later, both values silently go stale. Callers have to repeat the derivation themselves. Let a creative bring Src3 and Tid in line with its current values on request, and say whether they are in line now. While the account ids or the name are still unset, nothing should be overwritten. Setters and both constructors must keep giving what they give today.

The full constructor is the only place here that works out src3 and tid. It calls Utility.GenSrc on cid and des3, then passes the result to Utility.GenTid together with cid and accid. The Des3 setter stores the value and does nothing else, and the comment on the tid field says the same of its setter. So the two derived values are right at the moment of construction and nothing keeps them right afterwards.

That leaves two gaps. A creative made with the parameterless constructor starts with null strings, so its Src3 and Tid are null until somebody fills them in. A creative made with the full constructor has good values, but setting a new Des3 leaves the old Src3 and the old Tid beside the new name. In both cases the caller has to know which Utility functions to call, with which arguments and in which order.

I know that callers already do part of this by hand: one builds a creative with an object initializer, sets Des3 to "C" and computes Src3 with Utility.GenSrc(cid, "C") next to it, without setting Tid. The rule belongs to the entity, since the constructor already holds it, so the entity should offer it to instances that did not come through that constructor.

The obvious alternative is to make the setters recompute. I reject it because setters also run when an object is loaded or deserialised, and there the stored Src3 and Tid should win. It would also make the result depend on the order of an object initializer: a Src3 given before Des3 would be overwritten, one given after it would not. An explicit call keeps the setters plain and leaves the moment to the caller.

So I add RefreshSrc3AndTid, which derives both values from the current fields, and IsSrc3AndTidCurrent, which compares the stored pair with what a refresh would produce. The second is useful before a bulk update, where a caller may want to find stale creatives without altering them. Both are methods rather than properties, because the entity is passed through a web service and an extra public property might end up in its payload. I add no field either, so the stored shape of the object does not move.

The derivation itself goes into one private helper, DeriveSrc3AndTid, with two out parameters. The constructor uses it as well, so the rule is written once. The helper reads the fields rather than constructor arguments, which means the constructor must call it after cid, accid and des3 are assigned. The present code computes src3 before des3 is stored; I move that step below the des assignments and rewrite the ordering comment to match. In that constructor the src3 out argument needs the this qualifier, because a plain src3 there means the parameter that is deliberately ignored.

Take cid 12, accid 7 and des3 "C" through the full constructor. Under the present lines Src3 is GenSrc(12, "C") and Tid is GenTid(12, 7, that Src3), and the new lines give exactly the same. Now set Des3 to "D". Today Src3 remains GenSrc(12, "C") and Tid remains the one built from it. With the change that is still so immediately after the setter, and IsSrc3AndTidCurrent returns false provided GenSrc gives "C" and "D" different results. After RefreshSrc3AndTid, Src3 is GenSrc(12, "D") and Tid is built from that new value.

The second example starts from the parameterless constructor with Accid 7 and Des3 "D" but no Cid, which a caller does when the cid travels as a separate argument. Cid is then still -1. Deriving from that would produce a plausible looking identifier for an account that does not exist. RefreshSrc3AndTid therefore returns false and leaves Src3 and Tid alone whenever Cid or Accid is -1 or Des3 is null, which are precisely the start values. The check method returns false in that state too, since nothing can be confirmed as current.

I keep that check out of the constructor path on purpose. Today the constructor passes whatever it receives straight to Utility, including a null des3 or a cid of -1, and I do not want it to begin skipping such input. That is why the unset check sits in its own small helper, called by the two public methods, and not inside DeriveSrc3AndTid. An empty Des3 is not a start value, so it goes to Utility just as it does from the constructor.

The refresh takes both results into locals before it stores either one. If GenTid were to throw after GenSrc succeeded, writing straight to the fields would leave a new src3 beside an old tid, which is the very mismatch this is meant to remove. The constructor can write directly to the fields, because an exception there means that the caller never receives the object.

The comparison in IsSrc3AndTidCurrent relies on GenSrc and GenTid returning the same output for the same input. That is probably so, since a caller already recomputes Src3 separately and expects it to fit, but it is worth confirming in Utility. Src1 and Src2 stay out of scope: the constructor takes them as given, so there is no rule here to reapply. A caller who changes Cid still has to deal with those two, and the summary says they are not touched.

Tests should pin that the full constructor still yields the GenSrc and GenTid values and ignores its src3 argument. They should also pin that setting Des3 alone changes neither value, and that a refresh then updates both and makes the check return true. An initializer-built creative with all three inputs should gain a Tid, while one lacking Cid, Accid or Des3 should get false and keep whatever Src3 and Tid it held. One more case should overwrite only Tid and expect the check to return false, so that both halves of the comparison are covered.

@@ -3,7 +3,8 @@
  * names, material style, landing url, the text and picture material fields, pause/status, a tid
  * and timestamps. The full constructor derives src3 and tid instead of taking them, while the
  * parameterless one sets a start value for every field. Properties are plain get/set with no
- * checks, so setting Src3 later does not update Tid.
+ * checks, so setting Des3 or Src3 later does not update Tid; RefreshSrc3AndTid derives Src3 and
+ * Tid again from the current Cid, Accid and Des3 when a caller asks for it.
  */
 using System;
 
@@ -60,8 +61,8 @@
         private int pause;
         private int status;
         /// <summary>
-        /// tid is only computed by the full constructor; the property setter stores any value
-        /// without recomputing it.
+        /// tid is computed by the full constructor and by RefreshSrc3AndTid; the property setter
+        /// stores any value without recomputing it.
         /// </summary>
         private string tid;
         private DateTime createtime;
@@ -127,6 +128,10 @@
             set { des2 = value; }
         }
 
+        /// <summary>
+        /// Src3 and Tid are derived from this name, but setting it leaves both as they are; call
+        /// RefreshSrc3AndTid afterwards to bring them in line.
+        /// </summary>
         public string Des3
         {
             get { return des3; }
@@ -241,14 +246,12 @@
             this.seid = seid;
             this.src1 = src1;
             this.src2 = src2;
-            // src3 comes from Utility.GenSrc on cid and des3, not from the src3 argument.
-            this.src3 = Utility.GenSrc(cid, des3);
             this.des1 = des1;
             this.des2 = des2;
             this.des3 = des3;
-            // Must run after src3 is assigned: GenTid reads this.Src3, so moving this line above
-            // the GenSrc assignment would pass null instead of the derived value.
-            this.tid = Utility.GenTid(cid, accid, this.Src3);
+            // Must run after cid, accid and des3 are assigned, because it reads the fields. src3
+            // is derived here and does not come from the src3 argument.
+            DeriveSrc3AndTid(out this.src3, out this.tid);
             this.url = url;
             this.pause = pause;
             this.status = status;
@@ -259,6 +262,7 @@
         /// <summary>
         /// Sets every field explicitly: ids and uid to -1, all strings to null, materialstyle to
         /// -1, pause to -1001, status to -1, and both timestamps to DateTime.Now, read separately.
+        /// Src3 and Tid stay null until they are set or RefreshSrc3AndTid derives them.
         /// </summary>
         public FeedCreative()
         {
@@ -291,5 +295,57 @@
             updatetime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Brings Src3 and Tid in line with the current Cid, Accid and Des3. Returns false and
+        /// leaves both untouched while Cid or Accid is -1 or Des3 is null; otherwise returns true,
+        /// even if the values come out the same. Src1 and Src2 are not touched.
+        /// </summary>
+        public bool RefreshSrc3AndTid()
+        {
+            if (!HasDeriveInputs())
+            {
+                return false;
+            }
+
+            // Take both results before storing either, so that an exception from Utility cannot
+            // leave a new src3 next to an old tid.
+            string newSrc3;
+            string newTid;
+            DeriveSrc3AndTid(out newSrc3, out newTid);
+            src3 = newSrc3;
+            tid = newTid;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Src3 and Tid both equal what RefreshSrc3AndTid would store now. Returns
+        /// false while Cid or Accid is -1 or Des3 is null. Changes nothing.
+        /// </summary>
+        public bool IsSrc3AndTidCurrent()
+        {
+            if (!HasDeriveInputs())
+            {
+                return false;
+            }
+
+            string expectedSrc3;
+            string expectedTid;
+            DeriveSrc3AndTid(out expectedSrc3, out expectedTid);
+            return src3 == expectedSrc3 && tid == expectedTid;
+        }
+
+        // False while one of the inputs still has its start value from the parameterless constructor.
+        private bool HasDeriveInputs()
+        {
+            return cid != -1 && accid != -1 && des3 != null;
+        }
+
+        // Does not check its inputs: the full constructor passes on whatever it was given.
+        private void DeriveSrc3AndTid(out string newSrc3, out string newTid)
+        {
+            newSrc3 = Utility.GenSrc(cid, des3);
+            newTid = Utility.GenTid(cid, accid, newSrc3);
+        }
+
 	} 
 }
